The built-in uniscript type names itself as its own base type. Every script class gets "Global.uniscript" as its base, so anything that follows base types upward from a class reaches uniscript and then stays on uniscript forever. A check such as "is this class ultimately an object?" either never ends or can never succeed. The chain should end: uniscript should derive from the built-in object type, and object should be documented as the root. Classes must keep uniscript as their direct base, and the primitives' names and fullnames must not change.

Each primitive constructor sets a kind, a short name, a fullname of "Global." plus that name, and itself as returnAssembly. Only AssInstance also sets a baseAssembly, and its comment explains why the value is "Global.uniscript": it matches what the Class constructor gives every script class. That part is right. A class written in a script does derive from uniscript. The problem is that the same literal is also uniscript's own fullname, so uniscript names itself as its base.

Take one step up from a script class Foo. Its baseAssembly is "Global.uniscript", and resolving that name gives the AssInstance node. The next step reads AssInstance.baseAssembly, which is "Global.uniscript" again, and resolves to the same node. Any loop that walks up until a type has no base therefore never ends. Any search for a given ancestor that is not uniscript, such as "Global.object", runs until something else stops it, and it can never find that ancestor. The self-reference is the cause. It is not a quirk of whatever code does the walking.

The fix is to give uniscript a real parent. The primitives already include AssObject, whose fullname is "Global.object". A catch-all type is clearly meant: the runtime compiler types attribute arrays with a fresh AssObject, so object serves as the general slot any value can fill. Setting AssInstance.baseAssembly to "Global.object" makes the chain for a script class Foo, then uniscript, then object. It ends there, because AssObject sets no baseAssembly of its own and presumably keeps the same default as the other primitives, which never set one.

The code itself suggests a few other options. I could clear uniscript's base so it becomes the root. That also ends the loop, but it cuts uniscript off from object, and object would then be a root that nothing reaches. I could keep the self-reference and have every caller check for "base equals self". That spreads one node's odd shape into every place that walks types, and it still leaves object unreachable. I could give every primitive "Global.object" as its base. That is a wider decision about value primitives like int and vector3 and how they convert. The loop does not ask for it, and it could change how arguments match parameters. The self-reference is the only actual cycle, so I fix only that.

I leave AssObject's fields alone. Setting baseAssembly to null explicitly looks tidy, but I do not know the default that Assembly gives the field, and the other primitives rely on that default. Writing null could make object differ from int or bool in some check that tests for an empty string rather than null. Instead I add a comment in AssObject saying it is where uniscript's base chain, and so every script class's chain, ends. That way a later edit does not give it a base and bring the cycle back.

The AssInstance comment becomes false and has to be rewritten. It should still say that classes get "Global.uniscript" from the Class constructor, since that explains the value, and then say that uniscript itself derives from object. The header comment describes the primitives as each being their own result type. I extend it with one sentence about the base chain, so a reader of the file sees the shape without reading every constructor.

Edge cases. Script classes are untouched: the Class constructor still gives them "Global.uniscript", so their direct base is unchanged, and a check for "derives from uniscript" still succeeds after one step. What changes is any code that reads uniscript's own baseAssembly. Before, it got "Global.uniscript". Now it gets "Global.object". Class.MatchesParameterTypes compares argument types against fullnames. If it also accepted a uniscript-typed argument for a uniscript parameter only through the base, by comparing argument.baseAssembly with the parameter's fullname, that path would now fail for a plain uniscript value. Matching most likely compares fullnames first, which is unaffected, but this still has to be checked before merging. The registration list adds AssInstance and AssObject, both with isFramework set, so "Global.object" resolves whenever "Global.uniscript" does. A lookup from uniscript to its base therefore lands on a registered node.

For callers that construct primitives directly, nothing changes. The runtime compiler builds AssInt, AssFloat, AssBool, AssString, AssColor, AssList and AssObject for literals and attribute types. None of those constructors are touched, and the names, fullnames and returnAssembly self-references of all primitives stay exactly as they are. Serialization keeps the same fields. Only the string stored in uniscript's baseAssembly differs, and a saved uniscript node would still load. Its stored base would simply keep the old value until it is rebuilt.

A test should register the primitives and then walk from a fresh class's baseAssembly upward through FindAssembly, with an iteration cap. It should assert that the walk visits "Global.uniscript", then "Global.object", then stops, in three steps or fewer. Under the current code the same walk would hit the cap, stuck on uniscript. A second assertion should pin that AssInstance's fullname is still "Global.uniscript" and its returnAssembly is still itself. A third should confirm that a uniscript-typed argument still matches a uniscript parameter in MatchesParameterTypes.

@@ -4,6 +4,8 @@
  * result type. ProjectAssembly.AddPrimitiveAssembly registers them all. After that,
  * FindAssembly("int") reaches AssInt through "Global.int", and Class.MatchesParameterTypes
  * compares argument types against these fullnames.
+ * Base chain: script classes derive from "Global.uniscript", uniscript derives from "Global.object",
+ * and object is the root, so walking baseAssembly upward always terminates.
  */
 using System;
 
@@ -152,9 +154,10 @@
             this.kind = AssemblyKind.Primitive;
             this.name = "uniscript";
             this.fullname = "Global." + this.name;
-            // baseAssembly equals this type's own fullname, the same value the Class constructor
-            // gives every class.
-            this.baseAssembly = "Global.uniscript";
+            // The Class constructor gives every class "Global.uniscript" as its base. uniscript itself
+            // derives from object; naming itself here would make any walk up the base chain loop
+            // on this node forever and never reach "Global.object".
+            this.baseAssembly = "Global.object";
             this.returnAssembly = this;
         }
     }
@@ -167,6 +170,8 @@
             this.kind = AssemblyKind.Primitive;
             this.name = "object";
             this.fullname = "Global." + this.name;
+            // Root of the base chain: uniscript, and through it every class, ends here. Do not give
+            // object a base of its own, or the chain can cycle again.
             this.returnAssembly = this;
         }
     }
